When the phone's screen turns between portrait and landscape, the stream window always swaps its width and height to match. Users who keep the window in a fixed spot, for example beside other windows, have no way to stop this. The window jumps to a new shape every time an app rotates. Add an orientation lock. While it is on, the window keeps its size and only the picture follows the phone. Turning it off brings the window back in line with the current video at once. Users toggle the lock with Ctrl+Shift+L.

Today `ScreenEvent` does three things. It turns the screen flag into `currentVideoDirection`, with 0 meaning vertical and anything else horizontal. In tile mode it forces `currentWindowDirection` to vertical and calls `VideoDirection` and `WebRtcRotation2`. Otherwise, when the video direction differs from the window direction and the window is in the normal state, it swaps the window's sides and returns. The title bar and toolbar stay where they are, so the content area swaps its sides. Nothing the user can set affects that last branch. Every rotation reported by the phone reshapes a normal window.

Take the example from the existing comment. TitleBarHeight is 30 and ToolBarWidth is 50. A 400 x 800 window in the vertical direction receives a horizontal video. It becomes 800 − 30 + 50 = 820 wide and 400 − 50 + 30 = 380 high. If the phone then rotates back, the window swaps again. For someone who has arranged windows on screen, this resizing is the problem.

Tile mode already shows the opposite behaviour: the window is not resized and only the picture is handled. Under a lock, though, the window direction should not be forced to vertical. It should simply stay whatever it is. So the lock becomes a third branch between tile mode and the normal path. In that branch the window is not resized and `VideoDirection` is called. Outside the maximized state, `VideoDirection` sets `Angle` from the window direction alone, so a locked vertical window gets angle 0 and a locked horizontal window gets −90, whatever the video does. That is exactly what tile mode relies on for a vertical window with a horizontal video.

Tile mode also calls `WebRtcRotation2` in this situation. The normal path never calls it, because after the swap the two directions match again. So I call it in the locked branch only when the directions differ. That is probably what the WebRTC renderer needs to draw a mismatched video, the same as it does in tile mode. When the directions match, the locked branch behaves exactly like the normal path without a swap.

The lock is state on the view model, so I declare it as an observable property. Many of this view model's values, such as `Angle` and `IsTileMode`, are probably generated the same way in the other part of the partial class. A toolbar toggle can then bind to it two-way later without more code here. That needs the `CommunityToolkit.Mvvm.ComponentModel` import next to the `Input` one the file already has. I keep the lock per window and do not add it to `V.UserSettings`. That would change stored settings, and the program's other settings are defined elsewhere.

Unlocking has to catch up. If the phone rotated while the lock was on, the window is now out of step with `currentVideoDirection`. Without help it would stay that way until the next screen event, which may never come. So I pull everything after the direction assignment out of `ScreenEvent` into a method that works only from the stored directions. `ScreenEvent` sets the video direction and calls it. The property's generated change hook calls the same method when the lock turns off. Turning the lock on does nothing immediately; the window simply stops following.

Continuing the example: with the lock on, the horizontal video leaves the window at 400 x 800, `Angle` becomes 0, and `WebRtcRotation2` runs. When the user turns the lock off, the swap runs once and the window becomes 820 x 380, as it would have without the lock. If the phone had returned to vertical before the unlock, the directions match, no swap happens, and only `VideoDirection` runs.

The rest of the swap path keeps its own guard. It needs `View?.WindowState is WindowState.Normal`, so an unlock while maximized, or with no view, only reaches `VideoDirection`. There, a maximized window already takes its angle from the video. Tile mode is still checked first, so the lock has no effect there.

The property alone would be unreachable until some XAML binds to it, so I also add a keyboard toggle. The window already intercepts Ctrl+V locally in both `KeyDown` and `NativeInputPreviewKeyDown`. The preview handler exists because the native input path with the IME needs keys caught early; there, marking the key handled keeps `KeyDown` from seeing it again. I follow the same pattern for Ctrl+Shift+L. I compare `Keyboard.Modifiers` with `==` against Control or Shift combined, so Ctrl+L alone still goes to the phone as it does today. The existing Ctrl+V check also stays exact-match, so its comment about Ctrl+Shift+V falling through remains true. I skip `e.IsRepeat`, otherwise holding the keys would flip the lock back and forth. In `KeyDown` the check sits after the `IsButtonConfig` return, just like Ctrl+V, so button configuration mode is not disturbed.

This is the one change a caller can notice apart from the window behaviour. Ctrl+Shift+L presses no longer reach the phone. `KeyUp` still sends every release unconditionally, so the phone sees the release of L without the press. Ctrl+V already behaves this way.

A test should check several things. A screen event with value 1 while locked leaves `View.Width` and `View.Height` unchanged and gives `Angle` 0 for a vertical window. The same event while unlocked still gives 820 x 380 from 400 x 800 with the 30/50 bar sizes. Turning the lock off after a locked rotation applies the swap exactly once. A repeated Ctrl+Shift+L key-down does not toggle again. Ctrl+L without Shift still ends up in the phone's key path.

@@ -6,6 +6,7 @@
 using System.Windows.Interop;
 using System.Windows.Threading;
 using BY;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
@@ -27,6 +28,20 @@
 
 public partial class VMediaChannelViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Keeps the window's size and direction when the video rotates; only the picture follows.
+    /// </summary>
+    [ObservableProperty]
+    private bool isOrientationLocked;
+
+    partial void OnIsOrientationLockedChanged(bool value)
+    {
+        // Unlocking applies a rotation that arrived while the lock was on, so the window catches
+        // up with the current video direction at once.
+        if (!value)
+            ApplyVideoDirection();
+    }
+
     #region 像素流方法
 
     /// <summary>
@@ -36,12 +51,29 @@
     {
         // Screen 0 means vertical; every other value means horizontal.
         currentVideoDirection = screen is 0 ? VScreenDirection.Vertical : VScreenDirection.Horizontal;
+        ApplyVideoDirection();
+    }
+
+    /// <summary>
+    /// Fits the window and the picture to the stored video and window directions.
+    /// </summary>
+    private void ApplyVideoDirection()
+    {
         if (IsTileMode)
         {
             // In tile mode the window is always treated as vertical.
             currentWindowDirection = VScreenDirection.Vertical;
             VideoDirection();
             WebRtcRotation2();
+        }
+
+        else if (IsOrientationLocked)
+        {
+            // The window keeps its size and its direction. As in tile mode, only the picture
+            // follows the video, but the window direction is not forced to vertical.
+            VideoDirection();
+            if (currentVideoDirection != currentWindowDirection)
+                WebRtcRotation2();
         }
 
         else
@@ -204,6 +236,16 @@
         {
             // Ctrl+V事件
             SendClipboardDataAsync();
+            e.Handled = true;
+            return;
+        }
+
+        // Ctrl+Shift+L toggles the orientation lock and is not sent to the phone. Auto-repeat is
+        // ignored so holding the keys does not flip the lock back and forth.
+        if (e.IsDown && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key is Key.L)
+        {
+            if (!e.IsRepeat)
+                IsOrientationLocked = !IsOrientationLocked;
             e.Handled = true;
             return;
         }
@@ -311,6 +353,16 @@
         }
 
         #endregion
+
+        // Ctrl+Shift+L toggles the orientation lock here as well, so the IME path does not pass
+        // it on and KeyDown does not see it a second time.
+        if (e.IsDown && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key is Key.L)
+        {
+            if (!e.IsRepeat)
+                IsOrientationLocked = !IsOrientationLocked;
+            e.Handled = true;
+            return;
+        }
 
         #region 作用：屏蔽右键右显示
 
